Loading per-day details in the account history view can't be stopped and gives little feedback. The status text never moves however many trading days are fetched, and a day whose request fails is skipped silently. Pressing the query button meanwhile starts a second query that interferes with the load.

While details load, the button should read as stop, and a click should only stop the load, leaving the view's contents alone. The Alt+arrow hotkey, a newer selection or closing the control should also abandon it. Show which day is being fetched, report failed days, and honour the closing-settle choice made at the start.

RefreshDetailDatas groups the selected accounts by trading day and then asks the native trade center for each day in turn, all inside one Task.Run. While that runs it shows the progress bar with the fixed text "正在查询中..." and disables m_historyUC. It does not touch btQueryHistory, so the query button stays live and still behaves as though nothing were going on.

That matters because of m_ReqInfo. The field holds one request object that both BtQueryHistory_Click and RefreshDetailDatas create if it is null and then overwrite before sending. The detail loop sets the trading days and tids on a worker thread on every pass, while the main query sets flags, trading days and tids on the UI thread. Nothing keeps the two apart, so either can change the request the other is about to send.

Take account A and B on 2024-03-11 and A on 2024-03-12. Today the loop sends day one with [A, B], then sets the days to 2024-03-12 and the tids to [A]. If a query for 2024-03-01 to 2024-03-31 reaches its own request setup between those two passes, it writes its flags into the shared object. The loop never sets flags again, so day two goes out with the query's flags rather than the detail ones. In the other order, the query can go out with a single day and a single account.

Even without that collision, the late load still ends in SetData2. A detail load begun before a new query can therefore finish after the query has cleared the view, and put the old selection's rows back. The result then depends on which native call returns last.

Failures are the other gap. GetTradingData returns a CallResult, and the main query checks Succcess and shows errMsg, but the detail loop ignores the return value. If 2024-03-12 fails in the example, the user sees only the rows of 2024-03-11 with no hint that a day is missing. In a view of trades and settlements, a silent gap is worse than an error message.

I start by giving each request its own object. CreateTradingDataReq builds one from flags, two days and the account ids, with codeIds and sources empty as they are now. A lock around the shared object would also prevent the collision, but it would make the UI thread wait for a native call, and nothing is gained from reusing such a small object.

Next, the load needs an identity so that it can be abandoned. I keep the ProgressBarControl created for each load in m_DetailBar, which is null when no load runs. A CancellationTokenSource is the obvious alternative, but the native call takes no token, so it could not be interrupted anyway. All the reads and writes of the field happen on the UI thread, so comparing references is enough.

For that to hold, the loop itself moves to the UI thread, and only the native call goes through Task.Run, one await per day. After each await the loader compares m_DetailBar with its own bar and returns if they differ. This also lets it update the status text directly, without marshalling from a worker. The cost is one extra hop per trading day, which should be small next to a native request.

Stopping restores the screen at once. EndDetailState clears the field, enables the view, hides the bar and puts the button back to "查询", but only for the load that is still current. When the abandoned load later wakes up and its scope is disposed, EndDetailState finds that the field no longer matches and does nothing. Without that check, the old load would hide the progress bar of a query that has started in the meantime. The native call already under way still runs to its end on the worker, but its rows are dropped, and the view keeps what it was showing.

The button and the hotkey need slightly different handling. A click while the button reads "停止查询" should only stop, just as it does for a running SuperQuery, so BtQueryHistory_Click returns after StopDetailLoading reports true. Alt+Left or Alt+Right has already moved the dates, and the user expects the new day's query, so OnFormKeyUp stops the load before PerformClick. The click then finds nothing to stop and goes on to the query. If that query is refused because no account is checked, the details stay stopped, which seems acceptable.

RefreshDetailDatas also stops any earlier load before anything else, including when the new selection is empty. Otherwise the empty selection would clear the view and the older load would fill it again. The view is disabled during a load, so a second call is probably rare, but the view model holds the callback and could raise it itself. Cleanup stops the load too, so that its results do not reach a control that is being torn down.

The closing-settle option has a related problem. The present code reads ClosingSettleFlag when it builds the request, but reads ClosingSettle again for SetData2 after the await. Ticking the box in the middle of a load therefore shows data requested one way as if it had been requested the other way. Both values are now read once, before the first request.

For the two-day example, the status now reads "正在查询中... 1/2" and then "正在查询中... 2/2". If the second day fails with the message "timeout", the rows of the first day are still shown, and afterwards an error gives a count of 1 and a line "2024-03-12 timeout". The message lists at most five days beneath the full count, because a long range could otherwise fill the screen. I leave the first argument of Apply at 0 and put the progress in the text, since the scale of that number still has to be checked.

A test should hold the native call open and pin down a few things. A click during the load must start no query, must leave the view alone and must set the button back to "查询". The hotkey in the same state must start exactly one query, and the released detail call must not reach SetData2 or hide that query's bar. A failing day between two good ones must leave the rows of both good days in place and be named in the error. Finally, an exception from a request must still re-enable the view, which the DisposeMaker scope continues to ensure for the current load.

@@ -4,7 +4,8 @@
  * trading-day range and a closing-settle flag, and these are bound to AccountPagesViewModel. The
  * query button runs a SuperQuery, then fetches trading data for the checked accounts through the
  * native trade center. RefreshDetailDatas is handed to the history view model to load per-day
- * details. Workspace settings are stored as XML holding both views' layouts. A history layout that
+ * details, one request per trading day, and the query button stops that load while it runs.
+ * Workspace settings are stored as XML holding both views' layouts. A history layout that
  * arrives before that view exists is held until the tab is first opened.
  */
 using DevExpress.XtraEditors;
@@ -70,10 +71,11 @@
         /// </summary>
         private SuperQuery superQuery;
         /// <summary>
-        /// Created lazily by whichever of BtQueryHistory_Click or RefreshDetailDatas runs first,
-        /// then reused by both.
-        /// </summary>
-        private NativeTradingDataReq m_ReqInfo;
+        /// Status bar wrapper of the detail load in progress, null when none runs. Each load makes
+        /// its own, so it also tells a load whether it is still the current one. Used only on the
+        /// UI thread.
+        /// </summary>
+        private ProgressBarControl m_DetailBar;
         /// <summary>
         /// History layout waiting for the history view to be created. After that view exists it is
         /// null.
@@ -313,6 +315,9 @@
                 {
                     superQuery.StopAsync();
                 }
+                // A running detail load belongs to the old dates. It is stopped first, so that the
+                // click starts the new query instead of only stopping the load.
+                StopDetailLoading();
                 btQueryHistory.PerformClick();
                 isAltLRPressed = false;
                 e.Handled = true;
@@ -353,10 +358,13 @@
         }
 
         /// <summary>
-        /// Unhooks the module-service page-selection handler attached in the constructor.
+        /// Abandons a running detail load and unhooks the module-service page-selection handler
+        /// attached in the constructor.
         /// </summary>
         public override void Cleanup()
         {
+            // Stopped first, so late details never reach a view that is being torn down.
+            StopDetailLoading();
             base.Cleanup();
             CyvaNix.Log.Logger.Info("AccountPages.Cleanup Start...");
             ServiceLocator.Current.GetInstance<IModuleService>().SetSelectPageEvent
@@ -384,8 +392,8 @@
         }
 
         /// <summary>
-        /// Sequence: stop a running query, or else check the inputs, clear the view, run a
-        /// SuperQuery with the controls locked, and on completion fetch and show trading data.
+        /// Sequence: stop a running query or detail load, or else check the inputs, clear the view,
+        /// run a SuperQuery with the controls locked, and on completion fetch and show trading data.
         /// </summary>
         private async void BtQueryHistory_Click(object sender, EventArgs e)
         {
@@ -393,6 +401,11 @@
             if(superQuery!=null && superQuery.Working)
             {
                 await superQuery.StopAsync();
+                return;
+            }
+            // The button also reads as stop while details load, and a click then only stops them.
+            if (StopDetailLoading())
+            {
                 return;
             }
             // The previous query object is released before a new one replaces it.
@@ -452,34 +465,22 @@
                     {
                         m_historyUC.ChangeToTradePage();
                     }
-                    // The request object is shared with RefreshDetailDatas. Each caller overwrites
-                    // flags, trading days and tids before sending it, while codeIds and sources
-                    // stay empty.
-                    if (m_ReqInfo is null)
-                    {
-                        m_ReqInfo = new NativeTradingDataReq()
-                        {
-                            codeIds = new List<NativeCodeID>(),
-                            sources = new List<string>(),
-                            tids = new List<NativeTradeAccountID>()
-                        };
-                    }
-                    // Source mode and record type are combined as bit flags.
-                    m_ReqInfo.flags = (int)(ControlModel.SelectedSourceMode | ControlModel.AccountRecordType);
-                    // Both dates go to the native request as trading days, so a range such as 10th
-                    // to 12th covers three trading days inclusive.
-                    m_ReqInfo.beginTradingDay = dtBeginDate.GetNDateFromDateTime();
-                    m_ReqInfo.endTradingDay = dtEndDate.GetNDateFromDateTime();
                     // Each checked account value is resolved through InfoCaches to its native
                     // trade account id.
-                    m_ReqInfo.tids = new List<NativeTradeAccountID>(
+                    var tids = new List<NativeTradeAccountID>(
                         ControlModel.CheckedAccounts.Select(c => ControlModel.InfoCaches.GetAccount(c).GetAccountID())
                         );
+                    // Source mode and record type are combined as bit flags. Both dates go to the
+                    // native request as trading days, so a range such as 10th to 12th covers three
+                    // trading days inclusive.
+                    var reqInfo = CreateTradingDataReq(
+                        (int)(ControlModel.SelectedSourceMode | ControlModel.AccountRecordType),
+                        dtBeginDate, dtEndDate, tids);
                     List<NativeTradingData> infos = null;
                     // The native call runs off the UI thread, and its out value is captured by the
                     // lambda.
                     CallResult callResult = await Task.Run(() => DataManager.Instance.TradeCenterClr
-                    .GetTradingData(m_ReqInfo, out infos));
+                    .GetTradingData(reqInfo, out infos));
                     // On failure the error is shown and the view stays cleared.
                     if (!callResult.Succcess)
                     {
@@ -524,6 +525,8 @@
         /// </summary>
         private async void RefreshDetailDatas(List<TradeAccountInfo> accountInfos,SourceMode sourceMode)
         {
+            // The newest selection wins, even an empty one, so an earlier load is abandoned.
+            StopDetailLoading();
             // An empty selection clears the view with empty lists rather than nulls.
             if (accountInfos.Count == 0)
             {
@@ -532,19 +535,18 @@
             }
             // Wraps the shared progress bar so the status text can be set and cleared.
             var bar = new ProgressBarControl(progressBar);
+            // One line for each trading day whose request failed.
+            var errors = new List<string>();
             // The history view is disabled while details load, and re-enabled on dispose even if a
-            // request throws.
+            // request throws. The query button reads as stop for the same time.
             using (DisposeMaker.Make(() => 
             {
+                m_DetailBar = bar;
                 progressBar.Visible = true;
                 bar.Apply(0, "正在查询中...");
                 m_historyUC.Enabled = false;
-            }, () => 
-            {
-                m_historyUC.Enabled = true;
-                progressBar.Visible = false;
-                bar.Clear();
-            }))
+                btQueryHistory.Text = "停止查询";
+            }, () => EndDetailState(bar)))
             {
                 #region 查询明晰信息
                 // Keyed by the trading day of each account's capital record. Duplicate accounts on
@@ -561,48 +563,50 @@
                     }
                     accounts.Add(info.CapitalEntity.GetTradeAccountID());
                 }
-                // Same lazy creation as the main query. Whichever runs first creates the shared
-                // request.
-                if (m_ReqInfo is null)
-                {
-                    m_ReqInfo = new NativeTradingDataReq()
+                // Detail requests add the closing-settle flag bound to the check box. The option is
+                // read once, so all days and the display below use the choice made at the start.
+                var flags = (int)(sourceMode.Value |ControlModel.DetailRecordType|ControlModel.ClosingSettleFlag);
+                var closingSettle = ControlModel.ClosingSettle;
+                List<NativeTradingData> allInfos = new List<NativeTradingData>();
+                var dayIndex = 0;
+                foreach (var kv in dtAccounts)
+                {
+                    bar.Apply(0, $"正在查询中... {++dayIndex}/{dtAccounts.Count}");
+                    // One request is made per trading day, with begin and end set to that same
+                    // day. For example, A and B on day 1 and A on day 2 give two requests: day
+                    // 1 with [A, B], then day 2 with [A].
+                    var reqInfo = CreateTradingDataReq(flags, kv.Key, kv.Key, kv.Value);
+                    List<NativeTradingData> tempDatas = null;
+                    // Only the native call leaves the UI thread, one day at a time.
+                    CallResult callResult = await Task.Run(() => DataManager.Instance.TradeCenterClr
+                        .GetTradingData(reqInfo, out tempDatas));
+                    // The load was stopped or replaced during the call, so its rows are dropped
+                    // and the view is left alone.
+                    if (m_DetailBar != bar)
                     {
-                        codeIds = new List<NativeCodeID>(),
-                        sources = new List<string>(),
-                        tids = new List<NativeTradeAccountID>()
-                    };
-                }
-                // Detail requests add the closing-settle flag bound to the check box.
-                m_ReqInfo.flags = (int)(sourceMode.Value |ControlModel.DetailRecordType|ControlModel.ClosingSettleFlag);
-                List<NativeTradingData> allInfos = new List<NativeTradingData>();
-                // All native requests run in sequence on a worker thread, and allInfos is read
-                // only after the await completes.
-                await Task.Run(() =>
-                {
-                    List<NativeTradingData> tempDatas = null;
-                    foreach (var kv in dtAccounts)
+                        return;
+                    }
+                    // A failed day is noted and the remaining days are still fetched.
+                    if (!callResult.Succcess)
                     {
-                        // One request is made per trading day, with begin and end set to that same
-                        // day. For example, A and B on day 1 and A on day 2 give two requests: day
-                        // 1 with [A, B], then day 2 with [A].
-                        m_ReqInfo.beginTradingDay = m_ReqInfo.endTradingDay = kv.Key.GetNDateFromDateTime();
-                        m_ReqInfo.tids = kv.Value;
-                        // The out value is reset on each pass so that a day that returns nothing
-                        // does not add the previous day's rows again. The call result is not
-                        // checked here.
-                        tempDatas = null;
-                        DataManager.Instance.TradeCenterClr.GetTradingData(m_ReqInfo, out tempDatas);
-                        if (tempDatas != null)
-                        {
-                            allInfos.AddRange(tempDatas);
-                        }
+                        errors.Add($"{kv.Key:yyyy-MM-dd} {callResult.errMsg}");
                     }
-                });
+                    if (tempDatas != null)
+                    {
+                        allInfos.AddRange(tempDatas);
+                    }
+                }
                 #endregion
                 // Details and capital records are shown together. Capital entities keep the order
                 // of accountInfos.
                 m_historyUC.SetData2(allInfos,
-                     accountInfos.Select(c => c.CapitalEntity).ToList(), ControlModel.ClosingSettle, sourceMode);
+                     accountInfos.Select(c => c.CapitalEntity).ToList(), closingSettle, sourceMode);
+            }
+            // Shown after the view is usable again. At most five days are listed under the count.
+            if (errors.Count > 0)
+            {
+                this.AlertError($"{errors.Count} 个交易日的明细查询失败：{Environment.NewLine}"
+                    + string.Join(Environment.NewLine, errors.Take(5)));
             }
         }
 
@@ -758,6 +762,55 @@
             progressBar.Visible = false;
             btQueryHistory.Text = "查询";
             rdbSourceLocal.Enabled = rdbSourceImport.Enabled = cmbAccount.Enabled = dtpBeginDate.Enabled = dtpEndDate.Enabled = true;
+        }
+
+        /// <summary>
+        /// Restores the idle state after a detail load. A load that was already stopped or replaced
+        /// changes nothing here, because the controls may by then belong to a newer request.
+        /// </summary>
+        private void EndDetailState(ProgressBarControl bar)
+        {
+            if (m_DetailBar != bar)
+            {
+                return;
+            }
+            m_DetailBar = null;
+            m_historyUC.Enabled = true;
+            progressBar.Visible = false;
+            bar.Clear();
+            btQueryHistory.Text = "查询";
+        }
+
+        /// <summary>
+        /// Abandons the running detail load and returns true, or returns false when none runs. A
+        /// native call already under way still finishes, but its rows are dropped.
+        /// </summary>
+        private bool StopDetailLoading()
+        {
+            if (m_DetailBar is null)
+            {
+                return false;
+            }
+            EndDetailState(m_DetailBar);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new request on every call, so a query and a detail load never share one.
+        /// codeIds and sources stay empty.
+        /// </summary>
+        private static NativeTradingDataReq CreateTradingDataReq(int flags, DateTime beginDay, DateTime endDay,
+            List<NativeTradeAccountID> tids)
+        {
+            return new NativeTradingDataReq()
+            {
+                codeIds = new List<NativeCodeID>(),
+                sources = new List<string>(),
+                tids = tids,
+                flags = flags,
+                beginTradingDay = beginDay.GetNDateFromDateTime(),
+                endTradingDay = endDay.GetNDateFromDateTime()
+            };
         }
 
         /// <summary>
